When the ProgTimer rejects or fails to answer a request, the trace says too little to find the cause. Failed requests to add or remove a watched process and to save an attachment leave no trace entry from this class, and the reply value is lost. The paused query traces only its timeout, without window or error code, and is silent on other errors. Each of these failures should leave a warning with the window, the data sent and the reply or error code. Return values and exceptions must stay as they are.

The methods that talk to the ProgTimer send a window message and interpret the integer that comes back. For the two watch list commands, 1 and 2 are normal outcomes, 3 means that the caller may not control the helper, and everything else ends in a ProgTimerDeadException without arguments. For AddAttachment, every reply except -1 ends the same way. In all of these cases the reply is known at the moment of the throw and is then discarded.

That matters because the default branch merges two different situations. A reply of 0 means that nobody processed the message, so the helper is gone or the handle is stale. A reply such as 7 means that something did answer, but with a value this code does not know, which probably points to a version mismatch or a wrong window. Both look identical to whoever reads the exception later, although they lead to different investigations.

Reply 3 has a related gap. The InvalidOperationException says that the current program may not control the helper, but it names neither process. The helper decides on the basis of the caller process id in LParam, so that id is the first thing I want to know. ProgramController passes its own current process id there, and the child id comes from its caller, so neither value is obvious afterwards.

IsPaused is partly covered already. A last error of 0 or 1460 produces a warning with the pid, but the text does not say which of the two values occurred or which window was queried. Any other error throws a ProgTimerDeadException with a Win32Exception inside and writes nothing. If a caller swallows that exception, the error code disappears with it.

I write the details to the trace and do not put them into the exceptions. System.Diagnostics.Trace is already used in IsPaused, so the output goes where the timeout warning goes today. The exception type is used here either without arguments or with an inner exception, and whether it also accepts a message would have to be checked. Changing what callers receive is not wanted anyway. I also do not read the last Win32 error after the plain SendMessage calls, because that is reliable only if the import is declared to preserve it, which would have to be checked as well.

Adding and removing share one private method for the warning, because they have the same parameters and the same meaning for reply 3. A second small method turns any other failed reply into "no answer" for 0 and "unknown reply" for the rest. AddAttachment uses only this second method, since 3 has no special meaning there. Its warning contains the document type and the delete flag, which are exactly the two values the message carries.

Take AddChildProcess with window 0x1A2B, child 4120 and caller 988. If the reply is 7, the present code throws ProgTimerDeadException and the 7 is gone. The new code throws the same exception, but first writes "ProgTimer window 0x1A2B: adding process 4120 for caller 988 failed, reply 7 (unknown reply)." With reply 0 the ending becomes "reply 0 (no answer)", and with reply 3 it becomes "reply 3 (caller not allowed)", followed by the same InvalidOperationException as before. Replies 1 and 2 still return true and false and write nothing.

In IsPaused the order of operations needs care. The present throw creates a Win32Exception without arguments, which reads the last error at that moment. Once a trace call runs before it, a listener that writes to a file or to the event log could overwrite that value. I therefore build the exception from the lastError variable that was saved right after the failed call. For error 1400 the inner exception carries 1400 today and still does so afterwards, and the trace now contains 1400 together with the system's text for it.

All new entries are warnings and not errors, in line with the existing timeout entry, because the caller decides how serious a missing helper is. The timeout entry keeps its opening words and gains the window and the error code in parentheses. Two comments need adjusting: pid now appears in more than one trace message, and the description of the replies should no longer claim that every unknown value means no answer.

A test should attach a trace listener and use a window that returns chosen replies. For both watch list commands, replies 0, 3 and 7 should each give exactly one warning with both process ids, followed by the matching exception, while 1 and 2 should give none. For attachments, -1 should stay silent and 0 should warn. For the paused query, an invalid handle should produce a warning and an inner exception with the same error code, even if the listener itself changes the last error.

@@ -71,7 +71,7 @@
 			IntPtr result;
 			// Waits at most 1000 ms. A failure with last error 0 or 1460 is a timeout and counts as
 			// paused. Any other error means the helper is gone. pid is only used in the trace
-			// message.
+			// messages.
 			int code = NativeMethods.SendMessageTimeout(hWnd, ProgTimerMessages.AM_IsPaused, IntPtr.Zero, IntPtr.Zero,
 				NativeMethods.SendMessageTimeoutFlags.AbortIfHung, 1000, out result);
 			if(code == 0)
@@ -79,12 +79,19 @@
 				int lastError = Marshal.GetLastWin32Error();
 				if(lastError == 0 || lastError == 1460)
 				{
-					System.Diagnostics.Trace.TraceWarning("State query for ProgTimer {0} timed out.", pid);
+					System.Diagnostics.Trace.TraceWarning(
+						"State query for ProgTimer {0} timed out (window 0x{1:X}, error {2}).",
+						pid, hWnd.ToInt64(), lastError);
 					// Falls Prozess hängt, wahrscheinlich eine MessageBox offen, 
 					// aber obige Ausnahme nicht triggern
 					return true;
 				}
-				throw new ProgTimerDeadException(new Win32Exception());
+				// A trace listener may overwrite the last error, so the saved value is used.
+				Win32Exception error = new Win32Exception(lastError);
+				System.Diagnostics.Trace.TraceWarning(
+					"State query for ProgTimer {0} failed (window 0x{1:X}, error {2}: {3}).",
+					pid, hWnd.ToInt64(), lastError, error.Message);
+				throw new ProgTimerDeadException(error);
 			}
 			// The helper reports paused as -1.
 			return result.ToInt32() == -1;
@@ -120,13 +127,17 @@
 			int result = NativeMethods.SendMessage(hWnd, ProgTimerMessages.AM_IncludeProcessID, 
 				new IntPtr(childProcessId), new IntPtr(callerProcessId)).ToInt32();
 			// Replies: 1 added, 2 already watched, 3 caller not allowed. Anything else, including
-			// 0, means no answer.
+			// 0, counts as a dead helper. The trace tells a missing answer from an unknown reply.
 			switch (result)
 			{
 				case 1: return true;
 				case 2: return false;
-				case 3: throw new InvalidOperationException("Das aktuelle Programm darf das Überwachungsprogramm nicht steuern.");
-				default: throw new ProgTimerDeadException();
+				case 3:
+					TraceWatchListFailure("adding", hWnd, childProcessId, callerProcessId, result);
+					throw new InvalidOperationException("Das aktuelle Programm darf das Überwachungsprogramm nicht steuern.");
+				default:
+					TraceWatchListFailure("adding", hWnd, childProcessId, callerProcessId, result);
+					throw new ProgTimerDeadException();
 			}
 		}
 
@@ -147,8 +158,12 @@
 			{
 				case 1: return true;
 				case 2: return false;
-				case 3: throw new InvalidOperationException("Das aktuelle Programm darf das Überwachungsprogramm nicht steuern.");
-				default: throw new ProgTimerDeadException();
+				case 3:
+					TraceWatchListFailure("removing", hWnd, childProcessId, callerProcessId, result);
+					throw new InvalidOperationException("Das aktuelle Programm darf das Überwachungsprogramm nicht steuern.");
+				default:
+					TraceWatchListFailure("removing", hWnd, childProcessId, callerProcessId, result);
+					throw new ProgTimerDeadException();
 			}
 		}
 
@@ -160,7 +175,13 @@
 			int result = NativeMethods.SendMessage(hWnd, AM_SaveAttachment,
 				new IntPtr(deleteAfterAdd ? -1 : 0), new IntPtr((int)docType)).ToInt32();
 			// Gesendet wird 0, -1
-			if (result != -1) { throw new ProgTimerDeadException(); }
+			if (result != -1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProgTimer window 0x{0:X}: saving attachment of type {1} (delete after add: {2}) failed, reply {3} ({4}).",
+					hWnd.ToInt64(), docType, deleteAfterAdd, result, DescribeFailedReply(result));
+				throw new ProgTimerDeadException();
+			}
 		}
 
 		/// <summary>
@@ -173,5 +194,25 @@
 			if (result == 0) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a warning for a failed change of the watch list. Reply 3 means that the calling
+		/// process is not allowed to control the helper.
+		/// </summary>
+		private static void TraceWatchListFailure(string action, IntPtr hWnd, int childProcessId, int callerProcessId, int reply)
+		{
+			string reason = reply == 3 ? "caller not allowed" : DescribeFailedReply(reply);
+			System.Diagnostics.Trace.TraceWarning(
+				"ProgTimer window 0x{0:X}: {1} process {2} for caller {3} failed, reply {4} ({5}).",
+				hWnd.ToInt64(), action, childProcessId, callerProcessId, reply, reason);
+		}
+
+		/// <summary>
+		/// An unprocessed message returns 0. Any other value was sent by the window itself.
+		/// </summary>
+		private static string DescribeFailedReply(int reply)
+		{
+			return reply == 0 ? "no answer" : "unknown reply";
+		}
 	}
 }
